The car selection screen can only be used with the mouse. Keyboard players, and devices whose back key arrives as Escape, cannot pick a car, confirm or leave. The screen should let the player step through the cars with the arrow keys, wrapping at either end, and jump straight to a car with its number key. Return should continue, but only once a car is chosen, and Escape should go back to the track screen. Keys should behave exactly like clicking the matching button and stop working once loading begins. This should be on by default and possible to turn off.

At the moment the only way into this screen's logic is ButtonClick(string name), which the on-screen buttons call with "Back", "Continue" or a car number as text. There is no Update method at all, so no key press reaches the screen. A player without a mouse, or on a device where the back key shows up as Escape, can see the screen but cannot act on it.

I want the keyboard to feed the same path the mouse uses. The simplest reliable way is a new Update that reads a few keys with Input.GetKeyDown and calls ButtonClick with the same names the buttons send. ButtonClick already does all the state work. It hides the previous car's movie and highlight using the old GameState.car, stores the new car, shows the new highlight and movie, and turns off continueInactive. The Continue branch stops menu music, shows the loading movie and starts the async load. Going through ButtonClick means none of that is duplicated, and a later change to ButtonClick covers both mouse and keyboard.

I also considered setting GameState.car and toggling carMovies and selected directly from the key handler. That would split the selection logic in two. It would also risk the ordering that the comment in ButtonClick warns about, where the old car's indexes have to be used before GameState.car is overwritten. So I route everything through ButtonClick.

The car count is the 8 written as a literal in Awake's movie loop, and the comment there ties carMovies to 8 entries. The arrows need to wrap at the same bound, so I give the screen a private carCount, set to 8 in the constructor. The movie loop compares movieIndex < carCount instead of < 8. Its comment is rewritten so it no longer speaks of a fixed "0 to 7" without naming where that comes from. The host still builds carMovies and selected with 8 entries, so nothing changes for it.

For the option I add a public bool keyboardNavigation, set to true in the constructor next to the resolution defaults. The menu host builds this component in code and never sets the field, so it will be on. A scene that wants mouse-only input can switch it off, and Update then returns at once.

Arrow stepping needs a notion of the "current" car. GameState.car is shared state and may still hold a car from an earlier visit. Awake never re-highlights it, so on entry the player sees no selection while GameState.car is non-zero. If I stepped from that stale value, the first Right press would seem to skip cars. I therefore treat the visible state as the truth. While continueInactive is enabled, nothing has been chosen on this screen and current is 0. Otherwise current is GameState.car. ButtonClick disables continueInactive on every car choice, so this test is exact once the player has picked something. The host creates continueInactive as Cover art without the trailing false the hidden textures get, so it probably starts enabled, which is what makes 0 the starting point.

Wrapping then follows from one addition. With next = current + direction, a value below 1 becomes carCount and a value above carCount becomes 1. For example, with nothing chosen, Right gives 0 + 1 = 1 and selects car 1, while Left gives 0 - 1 = -1 and wraps to 8. With car 8 chosen, Right gives 9, which wraps to 1. ButtonClick("1") then hides carMovies[7] and selected[7] and shows index 0 of each. With car 3 chosen, Left gives 2 and ButtonClick("2") runs exactly as a click on button "2" would today. Today every one of these presses does nothing.

The number keys jump straight to a car. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so car n maps to (KeyCode)((int)KeyCode.Alpha1 + n - 1). The loop runs to carCount and also caps at 9, so a larger carCount could never produce a key past Alpha9. With carCount at 8, pressing 5 calls ButtonClick("5").

Return, and KeypadEnter for the numeric pad, call ButtonClick("Continue") only when continueInactive is disabled, which means a car has been chosen on this screen. The mouse Continue branch has no such check, and I leave it alone. The task only asks that the keyboard respect the greyed-out state the player sees, not that mouse behaviour change. Escape calls ButtonClick("Back"), which loads choose_track as the Back button does.

Loading needs a guard. After Continue, loading is true, but the Update loop keeps running while the async load proceeds. Without a check, a second Return would call LoadLevelAsync again and replace async. An arrow press would also change GameState.car under a scene that is already loading. So Update returns as soon as loading is set, as well as when keyboardNavigation is off. I extend the doc comment on loading to say this, because that field's comment currently lists only OnGUI as its reader.

Each branch returns after handling its key, so one frame triggers at most one action. Escape is checked first, then Return, then the arrows, then the digits. If Escape and Return are pressed in the same frame, the player leaves rather than starting a load, which is the safer of the two.

Locked cars are marked with the locked textures, but ButtonClick does not refuse them, so a mouse click selects a locked car today. The keyboard keeps that same behaviour, since it simply calls ButtonClick. Whether locked cars should be refused is a separate question for ButtonClick, and settling it here would make keyboard and mouse disagree.

Several comments need updating. The file header gains a sentence saying Update adds keyboard navigation through the same ButtonClick names. ButtonClick's summary notes that the keyboard sends the same names. The new members get summaries in the file's existing style.

A test should check the following. With nothing chosen, Right selects car 1 and Left selects car 8. From car 8, Right wraps to car 1, and from car 1, Left wraps to car 8. Each digit key from 1 to 8 selects that car. Return does nothing while continueInactive is enabled and starts the load once a car is chosen. After loading is set, no key changes GameState.car or starts a second load. With keyboardNavigation false, no key has any effect. Mouse clicks should behave exactly as before, including Continue with no car chosen.

@@ -6,7 +6,8 @@
  * current scaled ones, so repeated calls never compound. OnGUI reruns StretchKeepAspect on each
  * GUI pass, rescales button positions and sets GUI.matrix so the Loading label is drawn in design
  * coordinates. ButtonClick changes scene or switches the selected car through the shared
- * GameState.
+ * GameState. Update adds keyboard navigation (arrows, number keys, Return, Escape) that sends
+ * the same names to ButtonClick as the on-screen buttons do.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,7 +58,8 @@
 	public GUITexture continueInactive;
 
 	/// <summary>
-	/// Set by ButtonClick once the async load starts; OnGUI then draws the Loading label.
+	/// Set by ButtonClick once the async load starts; OnGUI then draws the Loading label and
+	/// Update stops reading keys.
 	/// </summary>
 	public bool loading;
 
@@ -76,11 +78,26 @@
 	public Vector2 textOffset;
 
 	public GUIStyle textStyle;
+
+	/// <summary>
+	/// Lets the player pick a car with the keyboard as well as the mouse: Left and Right arrows
+	/// step through the cars, number keys jump straight to one, Return continues once a car is
+	/// chosen and Escape goes back. On by default.
+	/// </summary>
+	public bool keyboardNavigation;
+
+	/// <summary>
+	/// Number of selectable cars, numbered 1 to carCount; carMovies and selected need this many
+	/// entries.
+	/// </summary>
+	private int carCount;
 
 	public ChooseCarScreen()
 	{
 		targetResolutionWidth = 1024f;
 		targetResolutionHeight = 768f;
+		carCount = 8;
+		keyboardNavigation = true;
 	}
 
 	public void Awake()
@@ -109,12 +126,12 @@
 			buttonOriginalPosition[RuntimeServices.NormalizeArrayIndex(buttonOriginalPosition, i)] = (Vector3)RuntimeServices.GetProperty(RuntimeServices.GetProperty(buttons[i], "transform"), "position");
 		}
 		int movieIndex = 0;
-		// Indexes carMovies 0 to 7, so the array needs at least 8 entries, each with a
-		// MovieTexture; all previews loop from the start, and ButtonClick only toggles which one
-		// is visible.
+		// Indexes carMovies 0 to carCount - 1, so the array needs at least carCount entries, each
+		// with a MovieTexture; all previews loop from the start, and ButtonClick only toggles
+		// which one is visible.
 		while (true)
 		{
-			if (movieIndex < 8)
+			if (movieIndex < carCount)
 			{
 				MovieTexture movieTexture = (MovieTexture)RuntimeServices.Coerce(carMovies[RuntimeServices.NormalizeArrayIndex(carMovies, movieIndex)].texture, typeof(MovieTexture));
 				movieTexture.loop = true;
@@ -140,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Button names are "Back", "Continue", or a car number as text, for example "3".
+	/// Button names are "Back", "Continue", or a car number as text, for example "3". Keyboard
+	/// input from Update sends the same names.
 	/// </summary>
 	public void ButtonClick(string name)
 	{
@@ -188,6 +206,73 @@
 			selected[RuntimeServices.NormalizeArrayIndex(selected, GameState.car - 1)].enabled = true;
 			carMovies[RuntimeServices.NormalizeArrayIndex(carMovies, GameState.car - 1)].enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the navigation keys once per frame and hands them to ButtonClick under the same
+	/// names the on-screen buttons use, so mouse and keyboard share one code path. Nothing is
+	/// read once loading has started, so a second Return cannot start a second scene load.
+	/// </summary>
+	public void Update()
+	{
+		if (!keyboardNavigation || loading)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonClick("Back");
+			return;
+		}
+		// Continue stays behind continueInactive until a car is chosen on this screen, and the
+		// keyboard honours that the same way the greyed-out button suggests.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (!continueInactive.enabled)
+			{
+				ButtonClick("Continue");
+			}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepCar(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepCar(-1);
+			return;
+		}
+		// KeyCode.Alpha1 to Alpha9 are consecutive, so car n is Alpha1 + (n - 1).
+		for (int car = 1; car <= carCount && car <= 9; car++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + car - 1)))
+			{
+				ButtonClick(car.ToString());
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one car forward (direction 1) or back (direction -1), wrapping from
+	/// the last car to the first and back. With nothing chosen on this screen yet, Right starts
+	/// at car 1 and Left at the last car.
+	/// </summary>
+	private void StepCar(int direction)
+	{
+		int current = continueInactive.enabled ? 0 : GameState.car;
+		int next = current + direction;
+		if (next < 1)
+		{
+			next = carCount;
+		}
+		else if (next > carCount)
+		{
+			next = 1;
+		}
+		ButtonClick(next.ToString());
 	}
 
 	public void StretchKeepAspect()
